When a notification schedule form comes back from the user and has to be shown again, for instance because another field is invalid, there is no way to rebuild it with what the user entered. The form can only be filled with bare lists or with the values of a saved trigger, so the chosen days, start time and frequency are lost or replaced by older ones. We want the form to be redisplayed with complete select lists and the submitted choices intact, including days the user cleared. Loading from a saved trigger must give the same result as today.

The model has two ways of being filled. One Load fills the day and frequency lists through IScheduleTriggerModelService and takes back the immediate and daily frequency ids. The other takes a ScheduleTrigger, runs the first and then copies the saved values over the result. Neither takes its values from a form that a user has just submitted, and that is the gap.

The gap matters because a submitted model cannot simply be loaded again. The parameterless constructor, which is probably the one model binding uses, only creates empty lists and leaves the service null. Load needs that service, so an instance built this way holds the user's answers but cannot fill its own lists. The instance that can fill them is a different object, which knows nothing about the answers.

Take a saved trigger with only Monday set and a ScheduleTime of 08:00. The user adds Wednesday, changes the time to 06:30 and submits, and something else on the page is rejected. Today the closest thing to a redisplay is the Load that takes the trigger. It sets index 1 to true, index 3 to false and BeginHours to 08:00, so the form silently returns to the saved state.

I want a method on the model that has the service, taking the submitted model as its source. With the same input, index 1 and index 3 both come out true, the other five come out false, and BeginHours is 06:30. IdTrigger, ScheduleId and FrequencySelected come across too. ScheduleId matters beyond its own value, because the file's notes tie the new-or-existing question to it, and a redisplayed form should not change its mind about that.

I considered making this a third Load overload, since the name would fit. The trouble is that a List of strings and a model are both reference types, so an existing call that passes a bare null to Load would probably stop compiling as ambiguous. A separate name, LoadSubmitted, avoids that and also reads more clearly where it is called. Giving the submitted model a service through a setter is another option, but it would expose a dependency on a class that is itself a binding target, which I do not like.

Days are matched by position. The present trigger code already relies on index 0 being Sunday and index 6 being Saturday, which is exactly the numbering of DayOfWeek. Form fields for a list are normally posted by index as well, so position is the one thing both sides share. Matching on the item values would depend on whether the page posts them and what they contain, and that would still have to be checked.

With a second source of days, I do not want a second block of seven index assignments. The marking moves into SelectDays, which walks the DayOfWeek values and asks a function whether each day is chosen. For a trigger, that function is IsScheduledOn, a plain switch over the seven properties. The order of the list is then stated once, and both ways of filling the form use it.

SelectDays writes false as well as true, and that is deliberate. If the service hands back a list with some days already selected, marking only the chosen days would bring back a day the user has just cleared. Overwriting all seven makes the submitted answer final, just as the seven assignments do for a trigger today.

An empty day list needs its own rule. A page may leave the day inputs out altogether, perhaps for a frequency where they make no sense, and then the submitted model still has the empty list from its constructor. That is not the same as seven cleared boxes, so I leave whatever marks the service gave. A list that is present but shorter than seven counts its missing days as not selected and does not throw on the submitted side.

The submitted model may also be the very instance being loaded, if a controller builds it with the service and binds onto it. For that case I keep a reference to the submitted day list first, then call DefaultConstructor to put fresh lists in place, and only then run Load. The old items stay untouched behind the reference, and a frequency list that already has entries is not filled a second time. DefaultConstructor is therefore no longer called only by constructors, so its summary has to say so.

Loading from a trigger keeps its results: the lists are filled first, the same seven properties land on the same seven indexes, and Id.Value still throws for a trigger without an id. One detail moves. Today Saturday is marked first, so a six-item list fails before any day is marked, whereas walking from Sunday marks six and then fails. It is the same ArgumentOutOfRangeException from ElementAt, and the load has failed either way, so I accept that.

I leave the display settings alone. CenteredElement, for example, describes how the page wants the form drawn and is not something the user answers, so whoever builds the page keeps setting it. I also keep the submitted frequency even if the exclusion list no longer offers it. Dropping it would mean comparing ids with the text values of the select items, and their format is the service's business.

Tests should use a stub service that returns seven days with a few already selected. They should pin the Monday and Wednesday example, a cleared day that the stub had selected, an empty submitted day list that keeps the stub's marks, a three-item list, and an instance passed to itself. One more should load a trigger with a different single day set each time and check the matching index, since the mapping is the part that is being rewritten.

@@ -3,8 +3,10 @@
  * lists, plus the trigger's start time, id and chosen frequency. Load fills the lists through
  * IScheduleTriggerModelService and takes back the immediate and daily frequency ids. The overload
  * that takes a ScheduleTrigger runs that Load first, then marks the saved days and copies the
- * trigger's values. Load needs the service, so only the constructor that receives one can run it;
- * the other constructors leave the service null.
+ * trigger's values. LoadSubmitted also runs that Load, but takes the days and values from a model
+ * the user has submitted, so that the form can be shown again without losing them. Loading needs
+ * the service, so only the constructor that receives one can run it; the other constructors leave
+ * the service null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             DefaultConstructor();
         }
 
+        /// <summary>
+        /// Leaves the service null. A model built here can hold submitted values, but it cannot fill
+        /// its own lists. Pass it to LoadSubmitted on a model that has the service.
+        /// </summary>
         public ScheduleNotificationsModel()
         {
             DefaultConstructor();
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Every constructor calls this, so a model that is never loaded still renders with empty
-        /// lists rather than null ones.
+        /// lists rather than null ones. LoadSubmitted calls it too, to start again from empty lists.
         /// </summary>
         private void DefaultConstructor()
         {
@@ -67,19 +73,10 @@
 
         public void Load(ScheduleTrigger scheduleTrigger, INavigationContextManager navigationContextManager, List<string> excludeFrequencies = null)
         {
-            // The lists must be filled first, because the lines below index into the day list that
+            // The lists must be filled first, because SelectDays indexes into the day list that
             // Load produces.
             Load(excludeFrequencies);
-            // Index 0 takes Sunday and index 6 takes Saturday, so the day list must hold seven
-            // days in Sunday-to-Saturday order. ElementAt throws ArgumentOutOfRangeException if
-            // the list is shorter.
-            _daysOfWeek.ElementAt(6).Selected = scheduleTrigger.Saturday;
-            _daysOfWeek.ElementAt(0).Selected = scheduleTrigger.Sunday;
-            _daysOfWeek.ElementAt(1).Selected = scheduleTrigger.Monday;
-            _daysOfWeek.ElementAt(2).Selected = scheduleTrigger.Tuesday;
-            _daysOfWeek.ElementAt(3).Selected = scheduleTrigger.Wednesday;
-            _daysOfWeek.ElementAt(4).Selected = scheduleTrigger.Thursday;
-            _daysOfWeek.ElementAt(5).Selected = scheduleTrigger.Friday;
+            SelectDays(day => IsScheduledOn(scheduleTrigger, day));
             BeginHours = scheduleTrigger.ScheduleTime;
             // Id.Value throws if the trigger has no id, so only a trigger with an id can be loaded
             // this way.
@@ -87,6 +84,68 @@
             FrequencySelected = scheduleTrigger.ScheduleFrequencyId;
         }
 
+        /// <summary>
+        /// Fills the lists and then restores the days, start time, frequency and ids of a submitted
+        /// model. The submitted model needs no service and may be this same instance. Display
+        /// settings such as CenteredElement are not copied.
+        /// </summary>
+        public void LoadSubmitted(ScheduleNotificationsModel submitted, List<string> excludeFrequencies = null)
+        {
+            // Keep the submitted day list before the lists are replaced, because submitted can be
+            // this instance.
+            var submittedDays = submitted.DaysOfWeek;
+            DefaultConstructor();
+            Load(excludeFrequencies);
+
+            // An empty list means that the page posted no day inputs at all, which is not the same
+            // as clearing every day. The marks that Load produced are kept in that case.
+            if (submittedDays.Count > 0)
+            {
+                SelectDays(day => (int)day < submittedDays.Count && submittedDays[(int)day].Selected);
+            }
+
+            BeginHours = submitted.BeginHours;
+            IdTrigger = submitted.IdTrigger;
+            ScheduleId = submitted.ScheduleId;
+            FrequencySelected = submitted.FrequencySelected;
+        }
+
+        /// <summary>
+        /// Marks or clears every day of the loaded list. DayOfWeek counts from Sunday (0) to
+        /// Saturday (6), so the list must hold seven days in that order. ElementAt throws
+        /// ArgumentOutOfRangeException if the list is shorter.
+        /// </summary>
+        private void SelectDays(Func<DayOfWeek, bool> isSelected)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                _daysOfWeek.ElementAt((int)day).Selected = isSelected(day);
+            }
+        }
+
+        private static bool IsScheduledOn(ScheduleTrigger scheduleTrigger, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return scheduleTrigger.Sunday;
+                case DayOfWeek.Monday:
+                    return scheduleTrigger.Monday;
+                case DayOfWeek.Tuesday:
+                    return scheduleTrigger.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return scheduleTrigger.Wednesday;
+                case DayOfWeek.Thursday:
+                    return scheduleTrigger.Thursday;
+                case DayOfWeek.Friday:
+                    return scheduleTrigger.Friday;
+                case DayOfWeek.Saturday:
+                    return scheduleTrigger.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         public bool CenteredElement { get; set; }
 
         public List<SelectListItem> Frequencies { get; set; }
@@ -95,6 +154,10 @@
 
         private List<SelectListItem> _daysOfWeek;
 
+        /// <summary>
+        /// Runs from Sunday to Saturday. LoadSubmitted matches submitted days by their position in
+        /// this list, so a page must post them in the same order.
+        /// </summary>
         public List<SelectListItem> DaysOfWeek
         {
             get { return _daysOfWeek; }
